An element pinned to the right or bottom of its container comes loose when a size limit applies. With both edges of an axis measured from the far side, the minimum or maximum size still moves the right or bottom edge, so a small button overhangs the container and a large one leaves a gap. Such elements should keep their far edge and grow or shrink from the other side; all other placements stay as they are. In addition, changing MinimumSize or MaximumSize never marks the element for redraw; a limit that really changes should.

RecalculatePosition turns four stored edges into a rectangle, and it does so along two paths. When left and top are not negative and right and bottom are positive, it uses the edges as they stand. Otherwise it adds the container's width or height to every edge that counts from the far side. Both paths then enforce the size limits, and both do it the same way: left and top are kept, while right and bottom are moved.

That is the right choice when left and top are the fixed points. It is the wrong one when both edges of an axis are relative. A caller who writes a negative left and a right of zero or less is saying that the element belongs to the right side of the container. The edge nearest that side is the one they care about, and it is exactly the one the clamp gives up.

Take a container 200 wide and an element with Left -50 and Right -10. The edges resolve to 150 and 190, a width of 40. With a minimum width of 60, the present lines set right to left plus 60, which is 210. The element sticks out of the container by 10 and its margin of 10 is gone. I want 130 and 190 instead: the same width of 60, with the margin intact.

The maximum fails in the opposite direction. With Left -150 and Right -10 in the same container, the edges are 50 and 190, a width of 140. A maximum width of 100 gives 50 to 150 today, so the element floats 50 away from the side it is meant to sit against. Keeping the far edge gives 90 to 190. The vertical axis has the same arithmetic and the same fault, with the container's height in place of its width.

The rule I settle on is narrow: the far edge is held only if the near edge is negative and the far edge is zero or less, on that one axis. Each axis decides for itself, so an element can be pinned to the bottom while its left stays fixed. The existing tests treat a left of zero as absolute and a right of zero as relative, and I keep that asymmetry exactly, because Right 0 is how a caller reaches the container's edge.

The mixed cases stay as they are. An absolute left with a relative right describes a stretching element, and the options window places controls that way with Left 4 and Right -4. Under a minimum or maximum width those still grow or shrink at the right. A negative left with a positive right is an odd combination, but it names no clear anchor on the far side, so it keeps today's behaviour too. Fully absolute elements also see no difference: left 10 and right 10 with a minimum of 1 still gives 10 to 11.

I could patch the four clamp statements in the relative path and leave the absolute path alone, since only relative edges are affected. That would put the anchor test into the method four times, next to a second copy of the clamping in nested conditionals. The two axes and the two paths all do one calculation, so I prefer to express it once in a small private static method, ResolveAxis, that takes the two edges, the container's extent and the two limits. An absolute edge simply adds nothing, so the separate early path is no longer needed.

Folding the paths together must not change who needs a container. Today a fully absolute element never touches it, and any relative edge without one throws OperationCanceledException with the address in the message. I compute a single flag, true when any of the four edges is relative, and throw only when it is set and the container is missing. The same flag selects the container's size or Size.Empty, so an element without a parent still resolves its absolute edges without a null dereference. RecalculatePosition keeps its signature, which matters because Container overrides it; whether that override relies on the base result still has to be checked.

The relative path currently skips the assignment if the rectangle comes out unchanged. Rectangle is a value type and the assignment has no side effect, so that check buys nothing and I let the method always assign. The limits keep their meaning as well: ResolveAxis compares the unclamped length with the minimum first and then the maximum, and applies at most one of them.

One degenerate input does change place. If both edges are relative but reversed, such as Left -10 and Right -50 in a width of 200, they resolve to 190 and 150, and the default minimum of 1 applies. Today that yields 190 to 191; now it yields 149 to 150. It is a one-pixel sliver either way, and it follows from the same rule, so I do not add a special case for it.

The second half of the need sits in the MinimumSize and MaximumSize setters. They store the adjusted size and stop there, without touching Invalid. An element that is already drawn at 10 to 110 and is then given a minimum width of 150 keeps its old rectangle until something else causes a recalculation, probably an unrelated redraw. Since a limit is as much an input to the position as an edge is, a changed limit should set Invalid, so that the next draw picks it up.

Adding that line under the present guard would be slightly wrong. The guard compares the stored size with the raw value, not with the value after it has been forced into range. If the minimum is 1 by 1 and a caller assigns 0 by 0, the guard does not match and the setter stores 1 by 1 again. That is harmless now, but with invalidation it would ask for a redraw on every such assignment. I therefore work out the adjusted size first, compare that with the stored one, and only store and invalidate on a real difference. The adjustment itself is the same, so the stored limits come out as before.

The doc comments need to follow. Left and Top should say that they are the edges that give way when both ends of the axis count from the far side, because a caller who only knows the old behaviour would otherwise be surprised. The raw Left, Top, Right and Bottom values are not rewritten by the clamp, so ListBox, which subtracts an item's Top from its Bottom, gets the same numbers as today. Any hit testing or drawing that starts from the resolved position should move along with the element, though I infer that.

Tests should pin the two width examples, 130 to 190 and 90 to 190, and the same pair vertically with a height. They should also cover Left 4 with Right -4 under a minimum wider than the space, to prove that the right edge still moves there, and an absolute element without a container. Beside those, an element with relative edges and no container must still throw. For the setters, a drawn element should become invalid when a limit changes and stay valid when the adjusted limit equals the stored one.

@@ -116,6 +116,8 @@
         /// Gets or sets the left position of the control.  If this value is set to a negative number,
         /// it is calculated from the right of the element, so a starting position of (-10, 100) on
         /// a 1000x1000 element would be calculated as position (990, 100).
+        /// If <see cref="Right"/> is also calculated from the right, the size limits move this edge
+        /// and leave the right one in place.
         /// </summary>
         public int Left {
             get { return _left; }
@@ -131,6 +133,8 @@
         /// Gets or sets the top position of the control.  If this value is set to a negative number,
         /// it is calculated from the bottom of the element, so a starting position of (100, -10) on
         /// a 1000x1000 element would be calculated as position (100, 990).
+        /// If <see cref="Bottom"/> is also calculated from the bottom, the size limits move this edge
+        /// and leave the bottom one in place.
         /// </summary>
         public int Top {
             get { return _top; }
@@ -177,38 +181,45 @@
         /// Gets or sets the minimum size the control can be.  The minimum size will be enforced
         /// when this object is resized in any way, and could possibly go over the borders of the
         /// container.  <see cref="Container.ClientArea"/> can be used to check if that would be the
-        /// case.
+        /// case.  Changing the limit marks the element as invalid.
         /// </summary>
         public virtual Size MinimumSize {
             get { return _minSize; }
             set {
-                if (_minSize.Equals(value)) {
-                    return;
-                }
-                _minSize = new Size(
+                Size limit = new Size(
                     value.Width < 1 ? 1 : 
                         (value.Width > _maxSize.Width ? _maxSize.Width : value.Width),
                     value.Height < 1 ? 1 : 
                         (value.Height > _maxSize.Height ? _maxSize.Height : value.Height)
                 );
+                // Compares the adjusted size, so an out of range value that ends up as the
+                // current limit does not cause a redraw.
+                if (_minSize.Equals(limit)) {
+                    return;
+                }
+                _minSize = limit;
+                Invalid = true;
             }
         }
         /// <summary>
         /// Gets or sets the maximum size the control can be.  The maximum size will be enforced
         /// when this object is resized in any way, and could possibly go over the borders of the
         /// parent element, so the maximum size should be equal to or less than the parent elements
-        /// size.
+        /// size.  Changing the limit marks the element as invalid.
         /// </summary>
         public virtual Size MaximumSize {
             get { return _maxSize; }
             set {
-                if (_maxSize.Equals(value)) {
-                    return;
-                }
-                _maxSize = new Size(
+                Size limit = new Size(
                     value.Width < _minSize.Width ? _minSize.Width : value.Width,
                     value.Height < _minSize.Height ? _minSize.Height : value.Height
                 );
+                // As with the minimum, only a real change of the limit causes a redraw.
+                if (_maxSize.Equals(limit)) {
+                    return;
+                }
+                _maxSize = limit;
+                Invalid = true;
             }
         }
 
@@ -230,54 +241,54 @@
         /// </summary>
         /// <returns></returns>
         protected virtual void RecalculatePosition() {
-            // This is the absolute path: left and top are not negative, and right and bottom are
-            // positive. Size limits only move right and bottom, never left or top. Left 10, right
-            // 10 with minimum width 1 gives right 11.
-            if (_left >= 0 && _top >= 0 && _right > 0 && _bottom > 0) {
-                _position = Rectangle.FromLTRB(_left, _top, 
-                    (_right - _left < _minSize.Width ? _left + _minSize.Width : 
-                        (_right - _left > _maxSize.Width ? _left + _maxSize.Width : _right)),
-                    (_bottom - _top < _minSize.Height ? _top + _minSize.Height : 
-                        (_bottom - _top > _maxSize.Height ? _top + _maxSize.Height : _bottom)));
-                return;
-            }
-
             // A negative left or top, or a right or bottom of zero or less, is measured from the
             // container's size, which cannot be resolved without a container. Address is in the
             // message to identify the element.
-            if (_container == null) {
+            bool relative = _left < 0 || _top < 0 || _right <= 0 || _bottom <= 0;
+            if (relative && _container == null) {
                 throw new OperationCanceledException(Address +
                     " position is relative, but does not have a container");
             }
 
-            // Calculates coordinates relative to container.
-            int left = (_left < 0 ? _container.Position.Width : 0) + _left;
-            int top = (_top < 0 ? _container.Position.Height : 0) + _top;
-
+            // Absolute edges never use the container's size, so an element without a container
+            // can still be resolved.
+            Size outer = relative ? _container.Position.Size : Size.Empty;
+
+            int left, top, right, bottom;
+            ResolveAxis(_left, _right, outer.Width, _minSize.Width, _maxSize.Width,
+                out left, out right);
+            ResolveAxis(_top, _bottom, outer.Height, _minSize.Height, _maxSize.Height,
+                out top, out bottom);
+
+            // This method never marks the element invalid itself.
+            _position = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Resolves the near (left or top) and far (right or bottom) edge of one axis against the
+        /// container's size on that axis, and enforces the size limits.
+        /// </summary>
+        static void ResolveAxis(int near, int far, int outer, int min, int max,
+            out int start, out int end) {
             // With a container 200 wide, Left -50 and Right 0 resolve to 150 and 200, giving width
             // 50. Right -10 would resolve to 190.
-            int right = (_right <= 0 ? _container.Position.Width : 0) + _right;
-            int bottom = (_bottom <= 0 ? _container.Position.Height : 0) + _bottom;
-
-            // These are computed before the clamps. Because minimum <= maximum, at most one clamp
-            // per axis takes effect.
-            int width = right - left;
-            int height = bottom - top;
-
-            // Enforces the size limits
-            if (width < _minSize.Width) { right = left + _minSize.Width; }
-            if (width > _maxSize.Width) { right = left + _maxSize.Width; }
-
-            if (height < _minSize.Height) { bottom = top + _minSize.Height; }
-            if (height > _maxSize.Height) { bottom = top + _maxSize.Height; }
-
-            // An unchanged result is not reassigned. This method never marks the element invalid
-            // itself.
-            if (left == _position.Left && right == _position.Right
-                && top == _position.Top && bottom == _position.Bottom) {
+            start = (near < 0 ? outer : 0) + near;
+            end = (far <= 0 ? outer : 0) + far;
+
+            int length = end - start;
+            int allowed = length < min ? min : (length > max ? max : length);
+            if (allowed == length) {
                 return;
             }
-            _position = Rectangle.FromLTRB(left, top, right, bottom);
+
+            // With both edges measured from the far side the element is pinned there, so the near
+            // edge moves. Left -50 and Right -10 with minimum width 60 give 130 and 190. In every
+            // other case the far edge moves.
+            if (near < 0 && far <= 0) {
+                start = end - allowed;
+            } else {
+                end = start + allowed;
+            }
         }
 
         /// <summary>
